When a recompute rebuilds a tree's rows in the grid datasource, the segment index handed back can point at the wrong row. A segment on a grown tree can resolve to the matching row of the origin tree. A segment that no longer exists after the rebuild gives either -1 or an unnumbered row, possibly in another tree. The returned index should be the given segment's own row, or the row that now stands in its place within the same tree. There should be no index when the segment never belonged to that tree, so the user's selection stays put.

After a rebuild, `RefreshRecomputedMetrics` has to tell its caller which row to select. Today it does that in two hops. It finds the first row anywhere in `deets` whose `seg.Id` equals `segid`, keeps only that row's `SegmentNumber`, and passes the number with a plot group and a padded tree number to `getSegmentIndexInDataSource`. That method searches for the plot, then the tree, then the number, each time from the previous hit to the end of the list.

The first weakness is that the exact row is found and then thrown away. `segrow` already is the row wanted, but only its number survives, and a number is a much weaker key than an Id. The second search then has to rediscover the row from a plot text, a tree text and a number, and nothing in those three says whether the row belongs to the origin tree or the grown one.

Take a tree whose origin rows sit at indexes 0 to 2 with Ids 11, 12, 13 and numbers 1, 2, 3, and whose grown rows sit at 3 to 5 with Ids 21, 22, 23 and the same numbers. Both sets probably carry the same plot and tree groups, since they describe one tree. With `segid` 22 and `bGrownTree` true, the present lines find number 2, start at index 0 for both plot and tree, and return 1. That is the origin row. The answer should be 4.

The second weakness shows when the segment is gone after the rebuild. `segrow` is then null, so `segnum` is null, and `IndexOf` looks for the first row without a segment number from the tree's first row onward. There is no upper bound, so the hit may lie in a later tree. If every row is numbered, the result is -1, wrapped in an `int?` as if it were a real index, while a missing plot or tree gives null.

The comment above the lookup says it happens before the old indices are lost, yet it runs after `reconstruct` has replaced the rows. So the number of a vanished segment is never available at the moment it would help. Whatever is needed from the old rows has to be read before the rebuild, and read as plain values, because the segment objects may be reused and renumbered while the new rows are built.

The rebuild itself knows exactly where the new rows go: they are inserted at `start`, and there are `list.Count` of them. If `reconstruct` returns that count, the lookup can work on the range from `j` with that length and needs neither plot text nor zero-padded tree number. That removes the unbounded search and the origin and grown confusion together.

I consider keeping the plot and tree search and adding a grown flag to it. That would fix the first example but leave the lookup dependent on the three-digit text format, and it would still need an upper bound to stay inside the tree. Since the caller of the lookup already holds the start and can get the count, using the range is both simpler and stricter.

Inside the range, the order of matching matters. The Id comes first, because it identifies the segment itself. If it is absent, I use the number the segment had before the rebuild, which covers a row that comes back under a new Id or a neighbour that was renumbered into the gap. If no row has that number, or the old row had none, I fall back on the old offset within the tree, limited to the last new row.

Take a tree at indexes 4 to 6 with Ids 11, 12, 13 and numbers 1, 2, 3, where 12 is selected and the rebuild yields only 11 and 13. The present lines return -1 if all rows from index 4 on are numbered, or, say, 8 if the first unnumbered row is at 8 in a later tree. Under the new lines the noted place is number 2, offset 1. If 13 keeps number 3, the offset gives 4 plus the smaller of 1 and 1, so 5, which is the row of 13. If 13 is renumbered to 2, the number match gives 5 as well. Losing 13 while it is selected gives offset 2, limited to 1, so again 5, now the row of 12.

There is one case where the segment is in neither the old nor the new rows of the refreshed set but does exist in the other set, for instance an origin segment selected while the grown rows are rebuilt. Its index may have shifted because the rebuilt block changed length, so returning its own current row is the honest answer. I restrict that search to rows with the same `TreeId`, so it cannot wander into another tree. If it finds nothing, the result is null.

That does change what a caller can receive: -1 no longer comes back, and a segment that belongs to a different tree now gives null rather than a number match. The return type already allows null and the present code uses it for an unknown plot or tree, so callers probably cope. One screen passes `mSegment?._Id` and another passes null for the segment; how the first uses the index after deleting a segment still has to be checked. The null segment case still returns (true, null) after the rebuild.

An empty rebuild needs care. If no rows come back, the range has length zero and may start at the very end of the list. `FindIndex` accepts a start equal to the list's count when the length is zero, so the Id search simply misses, and the lookup must then return null before the offset rule runs, since limiting to the last row would otherwise give an index below `start`. A row without a `seg` is read with a null-conditional access, so it just fails to match.

The signature of the public method stays as it is, and the changes of shape are confined to private helpers: `reconstruct` now returns a count, and the lookup takes the range, the tree id, the segment id and the noted place. The documentation of `segid` and of the return value should say which row comes back and when there is none, because the present sentence only promises a revised index.

Tests should pin the grown example to 4, both variants of the removed middle segment to 5, and a removed last segment to the tree's new last row. They should also cover a segment from another tree giving null, and an origin segment that lies after a rebuilt grown block whose row count changes, where the index has to follow the shift. An unnumbered row in a following tree belongs in the fixture, so that a search escaping the tree would be caught.

@@ -61,11 +61,17 @@
         /// we need to make sure this reflects actual db content - brand new segs for example have garbage in the length column.
         /// </summary>
         /// <param name="tid">selected tree</param>
-        /// <param name="segid">current segment. Only used by Growth. Passed in by ChnageProject functions to select approprite scenarioid</param>
+        /// <param name="segid">current segment, or null. Passed in by ChnageProject functions to select approprite scenarioid.
+        /// After a rebuild it decides which row's index is returned</param>
         /// <param name="cptree">output from computeTree</param>
         /// <param name="deets">the datasource exposed by BolelineGrid</param>
         /// <param name="bForceReconstruct">default False - die in place logic is called when number of edit rows matches output from compute tree</param>
-        /// <returns>revised segment index if the datasource was reconstructed and a segment was given</returns>
+        /// <returns>
+        /// GrowthOnly is true when the tree's rows were reconstructed. segindex is then an index into deets:
+        /// the row of the given segment, or the row now standing in its place when the segment is gone.
+        /// segindex is null when nothing was reconstructed, no segment was given, the tree has no rows left,
+        /// or the segment never belonged to the tree.
+        /// </returns>
         public static (bool GrowthOnly, int? segindex) RefreshRecomputedMetrics(int tid, int? segid, 
         ComputeTree cptree, List<DataTreeSegment> dbsegs, List<ComboTreeForEdits> deets, bool bForceReconstruct = false, bool bGrownTree = false, One8Handler db = null)
         {
@@ -113,17 +119,14 @@
             }
             else
             {
-                reconstruct(deets, j, dstcount, t_c, dbsegs, s_c, bGrownTree);
+                // Noted before the rebuild, because a segment that does not survive it can only be
+                // placed by where it used to be.
+                var oldplace = segid.HasValue ? findSegmentPlace(deets, j, dstcount, segid.Value) : null;
+
+                var newcount = reconstruct(deets, j, dstcount, t_c, dbsegs, s_c, bGrownTree);
                 if (!segid.HasValue) return (true, null);
 
-                // Looked up before the old rows' indices are lost, because reconstruct has already
-                // replaced the rows and the segment index must be found again.
-                var segrow = deets.FirstOrDefault(x => x.seg.Id == segid);
-                var plotNumberGroup = firstRow.PlotNumberGroup;
-                // Tree numbers are grouped as three-digit zero-padded text, e.g. 7 becomes "007",
-                // to match TreeNumberGroup.
-                var treeNumberGroup = firstRow.TreeNum.ToString().PadLeft(3, '0');
-                var newindex = getSegmentIndexInDataSource(deets, plotNumberGroup, treeNumberGroup, segrow?.seg?.SegmentNumber);
+                var newindex = getSegmentIndexInDataSource(deets, j, newcount, tid, segid.Value, oldplace);
                 return (true, newindex);
             }
 
@@ -166,7 +169,8 @@
         /// <summary>
         /// rebuild the datasource around the just edited tree
         /// </summary>
-        static void reconstruct(List<ComboTreeForEdits> deets, int start, int beforecount, ComputeTreeResults t_c, List<DataTreeSegment> dbsegs, IComputeSegment[] s_c, bool bGrownTree)
+        /// <returns>number of rows the tree has now, counted from start</returns>
+        static int reconstruct(List<ComboTreeForEdits> deets, int start, int beforecount, ComputeTreeResults t_c, List<DataTreeSegment> dbsegs, IComputeSegment[] s_c, bool bGrownTree)
         {
             var firstRow = (ComboTreeComputed)deets[start];
             var PlotNumberGroup = firstRow.PlotNumberGroup;
@@ -182,25 +186,61 @@
             buildEditRows(PlotNumberGroup, TreeNum, tree, t_c, dbsegs, s_c, list, null, origin_tree_height, bGrownTree);
 
             deets.InsertRange(start, list);
-
-        }
-
-        /// <summary>
-        /// match to display segment index to datasource segment index
-        /// </summary>
-        static int? getSegmentIndexInDataSource(List<ComboTreeForEdits> ds, string PlotNumberGroup, string TreeNumberGroup, byte? segnum)
-        {   // this probably wont work as intended with stems with real segs and display/new segs
-            // Searches plot first, then tree from that plot's first row, then segment number from
-            // that tree's first row, so a match in an earlier plot or tree is skipped.
-            var pnos = ds?.Select(x => x.PlotNumberGroup)?.ToList();
-            var PlotIndexOfTree = pnos?.IndexOf(PlotNumberGroup); // first segplot matching plot of interest
-            if (PlotIndexOfTree < 0 || PlotIndexOfTree >= pnos.Count()) return null;
-
-            var tnos = ds?.Select(x => x.TreeNumberGroup)?.ToList();
-            var TreeIndexInPlot = tnos?.IndexOf(TreeNumberGroup, (int)PlotIndexOfTree); //start searching at first treegroup matching plot  of interest
-            if (TreeIndexInPlot < 0 || TreeIndexInPlot >= tnos.Count()) return null;
-
-            return ds?.Select(x => x.seg.SegmentNumber)?.ToList()?.IndexOf(segnum, (int)TreeIndexInPlot);
+            return list.Count;
+
+        }
+
+        /// <summary>
+        /// where a segment stood among its tree's rows before they were rebuilt
+        /// </summary>
+        class SegmentPlace
+        {
+            public byte? SegmentNumber;
+            public int Offset; // from the tree's first row
+        }
+
+        /// <summary>
+        /// note the place of a segment within the tree's rows, null if it has no row there
+        /// </summary>
+        static SegmentPlace findSegmentPlace(List<ComboTreeForEdits> ds, int start, int count, int segid)
+        {
+            var index = ds.FindIndex(start, count, x => x.seg?.Id == segid);
+            if (index < 0) return null;
+            // The number is copied, because the rebuild may re-use and renumber the segment itself.
+            return new SegmentPlace { SegmentNumber = ds[index].seg.SegmentNumber, Offset = index - start };
+        }
+
+        /// <summary>
+        /// find the row to select after the tree's rows were rebuilt
+        /// </summary>
+        /// <param name="start">index of the first rebuilt row</param>
+        /// <param name="count">number of rebuilt rows</param>
+        /// <param name="oldplace">place of the segment before the rebuild, null if it was not in those rows</param>
+        static int? getSegmentIndexInDataSource(List<ComboTreeForEdits> ds, int start, int count, int tid, int segid, SegmentPlace oldplace)
+        {
+            // The segment itself always wins, whatever its number is now.
+            var index = ds.FindIndex(start, count, x => x.seg?.Id == segid);
+            if (index >= 0) return index;
+
+            if (oldplace == null)
+            {
+                // Never part of the rebuilt rows, but it may belong to the tree's other set of rows
+                // (origin or grown), whose indices can have shifted.
+                index = ds.FindIndex(x => x.tree?.TreeId == tid && x.seg?.Id == segid);
+                return index >= 0 ? (int?)index : null;
+            }
+
+            if (count == 0) return null; // no row left to take its place
+
+            // The segment is gone: prefer the row that now has its number.
+            if (oldplace.SegmentNumber.HasValue)
+            {
+                index = ds.FindIndex(start, count, x => x.seg?.SegmentNumber == oldplace.SegmentNumber);
+                if (index >= 0) return index;
+            }
+
+            // Otherwise the row at the same position, or the tree's last row when it got shorter.
+            return start + Math.Min(oldplace.Offset, count - 1);
         }
 
 
